The tests can only check the labelled lines of a "show" listing, such as pointer and name, by searching for text fragments anywhere in the output. Nothing checks on its own that the name line follows what is put in the pointer square and is erased again. A precise way to read one field is wanted, plus a case that uses it.

Cell cuts a board square out of a listing by row and column, but the lines below the board have no such helper. Tests check them with Assert.Contains on fragments like "name: \ncomplete: \n". A fragment like that passes if any listing in the captured output contains it, not only the latest one. It also says nothing about which field an empty value belongs to. Because Play collects the output of every line into one string, a test that shows the board more than once in one output cannot tell its listings apart this way.

I want a small helper next to Cell. Given a label, it returns the text after "label: " on the last output line that starts with that label. Taking the last match makes a check read the most recent show. An empty value comes back as "", so "name: " yields an empty string instead of a fragment that has to be anchored on the next line. Reusing the Split('\n') that Cell already does keeps the style the same. Labels with spaces such as "marks 2,0" work as well, since only the prefix is matched.

With the helper in place, I add a case for the name line on stage 1's blank at (2,0). The existing tests already establish the values. Tapping 250,850 points at (2,0), and that square shows no name while blank. Putting 4 shows 01/04, whose name えま appears in the completion test. Putting 3 shows 01/03, the character named うみ where the given 3 sits at (1,0). Erasing with 0 leaves pointer "2,0" and an empty name again. Today "name: \n" could only be asserted as a fragment. With the new lines, Field(shown, "name") after the erase returns "" from that very listing, and after the 4 it returns "えま".

No existing check changes. The new case follows the class pattern of chaining Play calls that continue from the scene the previous call left. A Field call on a missing label would throw from Last, which correctly fails the test rather than passing silently.

@@ -65,6 +65,14 @@
         return shown.Split('\n').Where(line => !line.StartsWith("scene:")).ElementAt(y).Substring(x * 8, 7);
     }
 
+    /// <summary>
+    /// Reads the text after "label: " on the last line that starts with it, so a check reads the
+    /// latest listing and an empty value comes back as "" instead of matching any fragment.
+    /// </summary>
+    private static string Field(string shown, string label) {
+        return shown.Split('\n').Last(line => line.StartsWith(label + ": ")).Substring(label.Length + 2);
+    }
+
     [Fact]
     public void OpenStageFixesGivensAndNamesThePointerCell() {
         string shown = Play("scene Stage 2", "show");
@@ -93,6 +101,18 @@
         shown = Play("press Board SetNumber 0", "show");
         Assert.Equal("  .    ", Cell(shown, 2, 0));
         Assert.Contains("name: \ncomplete: \n", shown);
+    }
+
+    [Fact]
+    public void NameFollowsTheValueUnderThePointer() {
+        // The blank at (2,0) shows no name, each value put there names its character, and
+        // erasing with 0 empties the name again while the pointer stays on (2,0).
+        Assert.Equal("", Field(Play("scene Stage 1", "tap 250 850", "show"), "name"));
+        Assert.Equal("えま", Field(Play("press Board SetNumber 4", "show"), "name"));
+        Assert.Equal("うみ", Field(Play("press Board SetNumber 3", "show"), "name"));
+        string shown = Play("press Board SetNumber 0", "show");
+        Assert.Equal("2,0", Field(shown, "pointer"));
+        Assert.Equal("", Field(shown, "name"));
     }
 
     [Fact]
